Loading saved sync favorites input fails completely when the UserID element is present but blank, so the favorites in the same XML can be lost too. A blank UserID should load as "no user set" and let the rest load. Malformed IDs must still be rejected.

The UserID case hands the element's text straight to the Guid constructor. That constructor throws FormatException for empty text just as it does for garbage, and nothing in the case handles it, so the exception leaves the load. The Favorites case comes right after it in the same switch, and when the UserID element comes first in the XML, the favorites never get read. An element with no text is a missing value rather than a corrupt one, and it should not cost the caller the favorites.

I treat blank text as Guid.Empty, the natural value for "no user", and keep the constructor for everything else. Guid.TryParse with a fallback would be shorter, but it would also turn a damaged ID into "no user" without a word, hiding real corruption. Skipping the assignment for blank text is another option, but then an object that is loaded a second time would keep the previous user's ID beside the new favorites. Assigning Guid.Empty avoids that mix. The conversion goes into a small private helper so the switch case stays a single assignment.

With an empty UserID element, the present code throws FormatException. Afterwards UserID becomes 00000000-0000-0000-0000-000000000000 and the loop moves on to the next element. An element holding only spaces or a line break gets the same result, because the check trims first. The text "abc" throws FormatException both before and after, and a well-formed Guid still goes to the same constructor and gives the same value.

The caller I know of sets UserID from a real ID and only serializes, so what it sends does not change. The written format is not involved either. A test should pin down an empty and a whitespace-only UserID followed by Favorites, a blank UserID loaded over an object that already holds an ID, a valid ID, and a malformed one that must still throw.

@@ -130,9 +130,9 @@
                 switch (childNode.Name)
                 {
                     case "UserID":
-                        // The Guid constructor throws FormatException on empty or malformed text,
-                        // so a blank UserID element aborts the whole load.
-                        UserID = new System.Guid(childNode.InnerText);
+                        // A blank element loads as "no user set", so the remaining elements are
+                        // still read; malformed text aborts the load.
+                        UserID = ParseUserID(childNode.InnerText);
                         break;
                     case "Favorites":
                         // InnerText reverses the escaping done on write, giving back the nested
@@ -143,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of the UserID element to a Guid.
+        /// </summary>
+        /// <param name="text">The element text, possibly blank.</param>
+        /// <returns>The parsed Guid, or Guid.Empty when the text is blank.</returns>
+        private static Guid ParseUserID(string text)
+        {
+            if (text.Trim().Length == 0)
+                return Guid.Empty;
+
+            // Throws FormatException on malformed text, so a damaged ID is not taken for
+            // "no user set".
+            return new System.Guid(text);
+        }
+
         #endregion Serialization
     }
 }
